The axis node label says only "Row", "Column" or "Z Axis", so nobody can tell from the collapsed tree how many coordinates an axis holds. Add an opt-in way to show the coordinate count in the label, such as "Row (3)". Existing labels stay unchanged by default.

Today `updateText` sets `Text` from the axis type alone. It starts from "Axis" and overwrites it with "Column", "Row" or "Z Axis" when the type matches. `Refresh` calls it again whenever the axis raises `PropertyChanged`. It also rebuilds one child per entry in `AxisCoordinates`. So the only way to see how many coordinates an axis has is to expand it. In a large table with a row axis, a column axis and a Z axis, that means a lot of clicking.

I add a boolean option on the node, off by default, so callers that build nodes today keep the exact texts they get now. When the option is on, `updateText` appends " (n)" after the type text. Here n is counted from the same `AxisCoordinates` sequence that `Refresh` walks. I count with a plain foreach loop rather than relying on a `Count` member or LINQ. The loop only assumes what `Refresh` already assumes: the property can be enumerated as `AxisCoordinate`. Because `Refresh` calls `updateText` before it rebuilds the children, and a property change on the axis triggers `Refresh`, the suffix stays in step with the number of child nodes. I considered putting the count into `Refresh` only, but `updateText` is the single place that builds the label. It is also called from the `Axis` setter, so the option works no matter which of the two paths runs first.

The setter of the new option refreshes the text right away, but only when an axis is already set. Otherwise turning the option on for a fresh node would change its empty label to "Axis" before any axis exists. If the option is set before `Axis`, the setter's own `updateText(value)` call picks it up. An axis whose type matches no case gets "Axis (n)". The comment above the default text has to say so.

Examples: a row axis with three coordinates gives "Row" with the option off and "Row (3)" with it on. A column axis with no coordinates gives "Column (0)" with it on. A test should pin the default text, the suffixed text, and the suffix changing after a coordinate is added and the axis is refreshed.

@@ -21,6 +21,26 @@
         private const string COL_IMAGE_KEY = "column";
         private const string AXIS_IMAGE_KEY = "axis";
         private AxisDefinition _axis;
+        private bool _showCoordinateCount;
+
+        /// <summary>
+        /// When true, the node text ends with the number of coordinates on the axis, e.g. "Row (3)".
+        /// </summary>
+        public bool ShowCoordinateCount
+        {
+            get { return _showCoordinateCount; }
+            set
+            {
+                if (value != _showCoordinateCount)
+                {
+                    _showCoordinateCount = value;
+                    if (_axis != null)
+                    {
+                        updateText(_axis);
+                    }
+                }
+            }
+        }
 
         public AxisDefinition Axis
         {
@@ -86,7 +106,8 @@
 
         private void updateText(AxisDefinition value)
         {
-            // Text stays "Axis" when the value is null or its type matches no case below.
+            // Text stays "Axis" when the value is null or its type matches no case below; for a
+            // non-null value the coordinate count is appended when ShowCoordinateCount is set.
             Text = "Axis";
             if (value != null)
             {
@@ -103,6 +124,15 @@
                         break;
                     default:
                         break;
+                }
+                if (_showCoordinateCount)
+                {
+                    int count = 0;
+                    foreach (AxisCoordinate dp in value.AxisCoordinates)
+                    {
+                        count++;
+                    }
+                    Text += " (" + count + ")";
                 }
             }
         }
